Main menu screens have no way to show an entry that is temporarily unavailable. Every registered button can take the cursor, by list navigation or by hover, and choosing it always runs its action.

A screen should be able to lock and unlock individual buttons at any time. Navigation should pass over locked buttons, hovering one should do nothing, and the initial cursor should land on the first available entry. Confirming or clicking a locked button should give error feedback instead of running its action. Menus that lock nothing must behave as they do now; how a locked button looks stays up to each screen.

The menu base treats all its buttons alike. initButton registers the click action, adds the button to buttonGroup and listens for the mouse, and from then on nothing distinguishes one entry from another. The only control near the selection is canChangeBtnSelect, and it concerns the menu as a whole: it can freeze the cursor, but it cannot say that one particular entry is off limits while its neighbours stay usable.

A screen that wants to show an unavailable option therefore has two poor choices today. It can leave the button out of the group, in which case it loses the click registration and hover that initButton gives it, or it can register the button and put a check in the action itself. The second comes too late, because on a confirm press update makes the background dance before any action gets a say, and an ok sound probably goes with it.

I want the lock to be a property the menu keeps per button. A private list of locked buttons beside buttonGroup is enough, with one method to set or clear the lock and one to ask about it. Keeping it in the menu rather than on ButtonSelect means the button type needs no change, and a lock lasts no longer than the screen that set it. Locking twice must not add a second entry, otherwise a single unlock would leave the button locked.

Navigation is the delicate part. selectButtonMod hands its offset to buttonGroup.selectMod and then animates the old and new selections. I could work out the target index myself and pass over locked entries arithmetically, but then I would have to know whether the group wraps at its ends or stops there. That rule belongs to the group, and a second copy of it here could drift away from it.

So I let the group do the moving. The first selectMod call uses the offset exactly as given. If it lands on a locked button, I keep calling selectMod with a single step in the same direction until the selection is free, with the number of extra steps bounded by the group's length. If the selection is still locked after that, it goes back to the index it had before. This gives a sensible result whether the group wraps or stops.

Take three buttons with the middle one locked and the cursor on index 0. Pressing down passes 1. Under the present lines selectMod(1) is the only move, so the cursor presumably rests on index 1 and that button plays its over state. With the new behaviour the same first call happens, index 1 is found locked, one further step of 1 follows, and the cursor rests on index 2. Pressing up from there passes -1 and takes the same route back to index 0.

Now lock the last of three instead and start on index 1. Pressing down reaches index 2, which is locked. If the group wraps, the next step lands on index 0 and stops there. If it stops at its end, both extra steps leave the cursor on index 2, and the fallback then returns it to index 1. In neither case is the player left sitting on the locked entry, and the loop cannot run forever even when everything is locked.

When nothing else is available, the cursor stays on the button it started from, and that button replays its out and over states as though a move had happened. I accept that: the key press is still acknowledged, and suppressing the feedback would mean restructuring the animation sequence for a rare case. The previous button is still captured before the move, which the out animation depends on.

Hover needs its own check. It probably reaches the same selection route by way of an offset, and if a locked button were let through, the stepping would push the cursor on to a neighbour the mouse is not pointing at. Returning early when the hovered button is locked avoids that, in the same condition that already returns when the button is selected.

The initial cursor has the same problem in miniature. initCursor picks index 0 whenever nothing is selected, so a locked first entry would greet the player with the cursor on it. After picking index 0 I run the same stepping with a step of 1 and index 0 as the fallback. With the first of three locked it settles on index 1; with all three locked it returns to index 0, so there is always a button to play its over state on. A selection made beforehand is left alone, since that is an explicit choice.

A button can also be locked while the cursor is on it. Moving the selection from inside the setter would trigger animation at surprising moments, perhaps before the cursor has even been set up, so I leave it in place and refuse the confirm instead. update tests the lock before anything else on inputOk, gives the error feedback and returns, so the background does not dance for a refused choice. The next navigation press moves away normally.

A mouse click does not go through that test, so the registered action has to be guarded as well. I wrap it at registration and test the lock each time it runs, which lets a screen lock or unlock long after the button was set up. The wrapper stays a System.Action, so registerClick receives the same type as before, and an unlocked button simply calls the action it was given. The refusal goes through an overridable method whose default is the existing animBtnShakeError, so a screen can replace the feedback, for instance with an explanation.

UI_MainMenu02_Challenge overrides selectButtonMod, update and canChangeSelectedButton. Where such an override does not pass through the base version, it would not skip locked buttons by itself, so I make the move available to subclasses as a protected method they can call. That screen locks nothing, so its present behaviour is not at risk. Dimming a locked button is the screen's business, because the artwork differs from menu to menu and I have no common state name to rely on.

Tests should pin down that a menu without locks makes exactly one selectMod call per move and runs its click actions unchanged. Beyond that they should cover a locked middle entry in both directions, a locked entry at either end, a locked first entry at cursor setup, every entry locked, and hover on a locked button. Confirm and click should each leave the action uncalled while locked and call it once after unlocking. One thing to check by hand is repeated confirms on a locked button, since the shake effects probably overlap if pressed quickly.

@@ -4,6 +4,8 @@
  * through the list-scroll callbacks or mouse hover via selectButtonMod; update confirms the
  * selection on inputOk. The cursor is set up after a wait started in start, or at once by
  * skipToIdle. In preview builds, inactivity fades to a random demo level.
+ * Buttons locked through setButtonLocked stay in buttonGroup, but the selection passes over them
+ * and choosing one gives error feedback instead of running its action.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 public class UI_MainMenuBase : UIBase
@@ -21,6 +23,9 @@
 	public bool canChangeBtnSelect = true;
 
 	public ButtonSelectGroup buttonGroup = new ButtonSelectGroup();
+
+	// Buttons that are shown but cannot be chosen for now.
+	private System.Collections.Generic.List<ButtonSelect> lockedButtons = new System.Collections.Generic.List<ButtonSelect>();
 
 	private bool hasCursorInit;
 
@@ -131,11 +136,72 @@
 
 	protected void initButton(ButtonSelect b, System.Action fctOnClick)
 	{
-		registerClick(b, fctOnClick);
+		// The lock is tested when the click happens, so a button can be locked or unlocked at any
+		// time after its registration.
+		System.Action guardedClick = delegate
+		{
+			if (isButtonLocked(b))
+			{
+				onLockedButtonChosen(b);
+				return;
+			}
+			fctOnClick();
+		};
+		registerClick(b, guardedClick);
 		buttonGroup.addButton(b);
 		b.addEventListener(MouseEvent.MOUSE_OVER, onOver);
 	}
 
+	public void setButtonLocked(ButtonSelect b, bool locked)
+	{
+		// Only the behaviour changes here; the look of a locked button is up to the screen. A
+		// button locked while selected keeps the cursor until the next move.
+		if (!locked)
+		{
+			lockedButtons.Remove(b);
+		}
+		else if (!lockedButtons.Contains(b))
+		{
+			lockedButtons.Add(b);
+		}
+	}
+
+	public bool isButtonLocked(ButtonSelect b)
+	{
+		return lockedButtons.Contains(b);
+	}
+
+	protected virtual void onLockedButtonChosen(ButtonSelect b)
+	{
+		// Subclasses can override this to give other feedback.
+		animBtnShakeError((MovieClip)b);
+	}
+
+	protected void moveSelection(int mod)
+	{
+		int previousIndex = 0;
+		if (buttonGroup.selectedButton != null)
+		{
+			previousIndex = buttonGroup.getSelectedButtonIndex();
+		}
+		buttonGroup.selectMod(mod);
+		leaveLockedButton((mod < 0) ? -1 : 1, previousIndex);
+	}
+
+	private void leaveLockedButton(int step, int fallbackIndex)
+	{
+		// Steps through selectMod so the group keeps deciding what happens at its ends. The
+		// count is bounded in case every button is locked.
+		for (int i = 1; i < buttonGroup.Length && isButtonLocked(buttonGroup.selectedButton); i++)
+		{
+			buttonGroup.selectMod(step);
+		}
+		if (isButtonLocked(buttonGroup.selectedButton))
+		{
+			buttonGroup.selectButtonFromIndex(fallbackIndex);
+		}
+	}
+
 	private void onOver(FlashEvent obj)
 	{
 		// Hover is ignored while a popup is open or input is off.
@@ -147,7 +213,8 @@
 		{
 			return;
 		}
-		if (buttonGroup.selectedButton == item)
+		// Hovering a locked button leaves the selection where it is.
+		if (buttonGroup.selectedButton == item || isButtonLocked(item))
 		{
 			return;
 		}
@@ -163,13 +230,14 @@
 
 	public void initCursor()
 	{
-		// Runs once. If nothing is selected and buttons exist, the first button is selected before
-		// its "over" state plays.
+		// Runs once. If nothing is selected and buttons exist, the first unlocked button is
+		// selected before its "over" state plays. If all are locked, the first one is used.
 		if (!hasCursorInit)
 		{
 			if (buttonGroup.Length > 0 && buttonGroup.selectedButton == null)
 			{
 				buttonGroup.selectButtonFromIndex(0);
+				leaveLockedButton(1, 0);
 			}
 			((MovieClip)buttonGroup.selectedButton).gotoAndPlay("over");
 			hasCursorInit = true;
@@ -212,6 +280,12 @@
 		}
 		if (InputManager.inputOk())
 		{
+			// Tested first so a refused choice triggers none of the confirm effects.
+			if (isButtonLocked(buttonGroup.selectedButton))
+			{
+				onLockedButtonChosen(buttonGroup.selectedButton);
+				return;
+			}
 			if (autoTriggerAnim)
 			{
 				UI_Background.dance();
@@ -248,10 +322,10 @@
 		if (canChangeSelectedButton())
 		{
 			backCrntBtn();
-			// The previous button is captured before selectMod; it plays "out" and rebuilds its
-			// frame, then the new selection plays "over".
+			// The previous button is captured before moveSelection; it plays "out" and rebuilds
+			// its frame, then the new selection plays "over".
 			ButtonSelect selectedButton = buttonGroup.selectedButton;
-			buttonGroup.selectMod(mod);
+			moveSelection(mod);
 			if (selectedButton != null)
 			{
 				((MovieClip)selectedButton).gotoAndPlay("out");
